Setting a background color can finish without changing anything visible, and nothing says why. Selected items that carry no text background are passed over silently, as is a selection holding neither sheet items nor annotations, a refused model leaves only a misleading null-argument exception, and undo merging never explains its decision.

Support staff should be able to switch on trace output under the source name SetBackgroundColorAction and read how many items were changed or left alone, which kinds were passed over, what was refused, and why steps were or were not merged. Otherwise behavior, exceptions and the serialized action must stay the same.

The action has several ways to do nothing, and they all look alike from outside. Execute hands each selected sheet item to its visitor through Accept, and the comment above the first Visit method says that only date-time, text and page-number items carry a text background while other kinds are left unchanged. A user who picks a color with only other kinds selected therefore gets a normal return and no visible effect, and the code keeps no trace of it.

The second silent way is the selection itself. Execute asks for SheetItemSelection, then for AnnotationSelection, and if both are null it simply falls off the end of the method. That covers a null selection as well as one of some third type. I do not know whether any caller does this, but if it happens, today's code gives nobody a way to notice.

The third weak spot is the model check. The cast uses as, so a perfectly good model of the wrong type ends up as null and is answered with ArgumentNullException for "model". The existing comment admits this. Someone reading that exception would go looking for a missing model. I leave the exception alone, because a caller may be catching it, but I can record the actual type just before it is thrown.

Coalesce is the fourth. It folds three reasons into one condition and returns false for any of them: the other action is of a different type, it begins a new interaction, or it has a different selection. When a color drag splits into many undo steps, or when two picks end up as one, the first question is which of the three applied, and the return value cannot answer that.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, needs no logger from the surrounding program, and a source created with only a name is off until configuration turns it on. That suits an action that runs during interactive color picking: a normal installation stays quiet, and support can enable this one source without drowning in messages from elsewhere. Like the rest of that library it depends on the TRACE symbol being defined in the build, which is probably the case but should be checked.

The class is marked Serializable, so I have to watch what state I add. The trace source is static and so never becomes part of an instance's serialized data. The counter I need is per instance, and I mark it NonSerialized, since it means nothing after a run and must not alter what a saved action looks like. Execute sets it to zero before each pass over the sheet items, so running the same action again does not accumulate old numbers.

To know what was skipped, I could put a message in every Visit method that does nothing. That spreads the same line over many methods, and a new item kind added later could easily be forgotten. Instead the three methods that do set the background increment a counter, and the loop in Execute compares the counter before and after Accept. If it has not moved, the item was left alone, and its type name goes out at the Verbose level. Any future kind that does nothing is reported without further work.

This rests on Accept leading to at most one of the counting methods for each item. That is the usual visitor arrangement, and it probably holds here. If some item forwarded the visitor to several children, the applied number would count children rather than selected items, while the skipped number would still be right. That is acceptable for a diagnostic, though worth checking against the item classes.

Take a selection of one text item and two items of other kinds. Under the present lines the text item gets the new pattern, the others keep what they have, and Execute returns without a word. Under the new lines the same thing happens to the items, and with the source fully enabled there are two Verbose lines naming the skipped types, followed by "Set the background of 1 sheet items, left 2 unchanged" at the Information level.

If the same selection lacks the text item, the summary reads "Set the background of 0 sheet items, left 2 unchanged" and is raised to Warning. I make that distinction because a run that changes nothing is precisely the one a user experiences as a failure, so filtering the source to warnings should be enough to find it. An empty selection gives zero and zero and is a warning too. For annotations every element is assigned, so the skipped figure is always zero there.

I count inside the existing loops instead of asking GetSheetItems or GetAnnotations for a count first. Either could be a lazy sequence, and walking it twice only for a message could cost time or even give a different answer. Should an assignment throw halfway, the exception passes through exactly as it does now and no summary appears. I do not wrap the loop in a catch, since this work is about explaining quiet outcomes, and a thrown exception already speaks for itself.

In Coalesce I split the condition into a chain that picks a reason, in the same order as before, so IsSameSelection is still asked only when the other action is of the right type and does not begin a new interaction. For a follow-up on the same selection that begins a new interaction, the present code returns false and says nothing. The new code also returns false and writes "Kept SetBackgroundColorAction as a separate step: it begins a new interaction". A null action is described as null by the small type helper, so the diagnostic itself cannot fail on it.

While here I notice that Coalesce returns true without taking over the other action's BackgroundColor. Whether redo then shows the first or the last color depends on how the base action and the undo machinery restore state, and I have to check that separately. I do not alter it now, because that would be a behavior change hidden inside diagnostics. The line written on a merge at least shows when the situation arises.

A test should attach a listener to the source and pin down the outcomes above: the counts for a mixed selection, a warning for one with no text-bearing items, a warning for a selection of neither type, and an Error event with the real type name followed by the same ArgumentNullException for a wrong model. It should also run Execute twice and expect identical counts, and check each of the three refusal reasons along with the unchanged return values. With the source left off, the listener should receive nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 
@@ -16,6 +17,29 @@
         private ColorPattern BackgroundColor;
 
         /// <summary>
+        /// Event id of the messages about running the action.
+        /// </summary>
+        private const int ExecuteEventId = 1;
+
+        /// <summary>
+        /// Event id of the messages about merging undo steps.
+        /// </summary>
+        private const int CoalesceEventId = 2;
+
+        /// <summary>
+        /// Reports what the action did with its selection. It is silent until the trace
+        /// configuration of the application switches on the source of this name.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("SetBackgroundColorAction");
+
+        /// <summary>
+        /// The number of sheet items that received the background in the current run. It only
+        /// serves the trace output, so it is not serialized with the action.
+        /// </summary>
+        [NonSerialized]
+        private int _AppliedCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetBackgroundColorAction"/> class.
         /// </summary>
         /// <param name="selection">The selection.</param>
@@ -65,24 +89,68 @@
             {
                 // Anything other than an AnalysisModel is rejected here, including a model that is
                 // not null.
+                _Trace.TraceEvent(TraceEventType.Error, ExecuteEventId,
+                    "Rejected a model of type {0}", DescribeType(model));
                 throw new ArgumentNullException("model");
             }
 
             if (SheetItemSelection != null)
             {
+                int skippedCount = 0;
+                _AppliedCount = 0;
                 foreach (SheetItem sheetItem in SheetItemSelection.GetSheetItems(analysisModel))
                 {
+                    int countBefore = _AppliedCount;
                     sheetItem.Accept(this);
+                    if (_AppliedCount == countBefore)
+                    {
+                        // No Visit method set the background, so this kind of item has none.
+                        skippedCount++;
+                        _Trace.TraceEvent(TraceEventType.Verbose, ExecuteEventId,
+                            "Skipped {0}: it carries no text background", DescribeType(sheetItem));
+                    }
                 }
+                TraceResult("sheet items", _AppliedCount, skippedCount);
             }
             else if (AnnotationSelection != null)
             {
                 // Annotations are used only when the selection holds no sheet items.
+                int annotationCount = 0;
                 foreach (var annotation in AnnotationSelection.GetAnnotations(model))
                 {
                     annotation.TextFormat.BackgroundColor = BackgroundColor;
+                    annotationCount++;
                 }
-            }
+                TraceResult("annotations", annotationCount, 0);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, ExecuteEventId,
+                    "Nothing to do: selection of type {0} holds neither sheet items nor annotations",
+                    DescribeType(Selection));
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a run. A run that changed nothing is reported as a warning, because
+        /// to the user it looks like a failure.
+        /// </summary>
+        /// <param name="kind">What the selection holds.</param>
+        /// <param name="appliedCount">The number of elements that received the background.</param>
+        /// <param name="skippedCount">The number of elements left unchanged.</param>
+        private static void TraceResult(string kind, int appliedCount, int skippedCount)
+        {
+            TraceEventType level = appliedCount == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            _Trace.TraceEvent(level, ExecuteEventId,
+                "Set the background of {0} {1}, left {2} unchanged", appliedCount, kind, skippedCount);
+        }
+
+        /// <summary>
+        /// Gets the type name of a value for the trace output; the value may be null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         /// <summary>
@@ -95,10 +163,28 @@
             SetBackgroundColorAction other = action as SetBackgroundColorAction;
             // A later change on the same selection is merged into this one unless it begins a new
             // interaction, so a drag while picking a color becomes one undo step.
-            if (other == null || other._NewInteraction || !Selection.IsSameSelection(other.Selection))
-            {
+            string refusal = null;
+            if (other == null)
+            {
+                refusal = "it is another kind of action";
+            }
+            else if (other._NewInteraction)
+            {
+                refusal = "it begins a new interaction";
+            }
+            else if (!Selection.IsSameSelection(other.Selection))
+            {
+                refusal = "it has a different selection";
+            }
+
+            if (refusal != null)
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, CoalesceEventId,
+                    "Kept {0} as a separate step: {1}", DescribeType(action), refusal);
                 return false;
             }
+            _Trace.TraceEvent(TraceEventType.Verbose, CoalesceEventId,
+                "Merged a later background change into this step");
             return true;
         }
 
@@ -109,17 +195,20 @@
         /// </summary>
         public void Visit(DateTimeSheetItem item)
         {
+            _AppliedCount++;
             item.TextFormat.BackgroundColor = BackgroundColor;
         }
 
         public void Visit(TextSheetItem item)
         {
+            _AppliedCount++;
             
             item.TextFormat.BackgroundColor = BackgroundColor;
         }
 
         public void Visit(PageNumberSheetItem item)
         {
+            _AppliedCount++;
             
             item.TextFormat.BackgroundColor = BackgroundColor;
         }
